When a distribution template older than version 2.6 is imported, a device whose auxiliary power source reads "External power supply unit" is moved to the current name. A cell holding the same words with a trailing space, a doubled space or a line break is passed over and keeps the outdated label. Such cells should be recognised as the old label too. Any other value must stay exactly as it was read, including its spacing.

For a template that the import handler reports as older than the threshold, the validator walks the devices and compares each AuxPowerSource with OldAuxPowerSourceName through Equals and StringComparison.OrdinalIgnoreCase. That forgives a difference in case and nothing else. These values come from spreadsheet cells, where stray spacing is easy to type or paste and hard to see. A single extra space makes the strings unequal, so the device silently keeps a label this step exists to retire. Whatever reads the value next probably does not know the old label, though that still has to be checked.

Take "External power supply unit " with one trailing space. Under the present condition the lengths differ, Equals returns false and the value stays as it is. With the new check the text is split into four words, joined back with single spaces into "External power supply unit", and found equal, so the device gets the English AuxPowerFPP text. "external  power supply unit", with a doubled space and a lower-case first letter, fails today because of the second space and passes afterwards, since case is still ignored.

The smallest remedy would be to call Trim before Equals. That handles the ends of the cell but not a doubled space between words, nor a line break placed in a narrow column, and both are the same kind of slip. Splitting on white space and rejoining covers all of these in one rule. Passing a null separator array to Split makes it use every white-space character, which includes tabs, line breaks and the non-breaking space that pasted text often carries. I prefer this to a regular expression because it needs no new import and no pattern to explain.

I keep the normalised text inside the comparison and never write it back. Tidying AuxPowerSource for every device would change values that have nothing to do with the old label, and something later may compare those exactly. So only a match leads to an assignment, and the replacement text still comes from the same localization call. A match now depends on the constant itself having single spaces between its words, which it does. A short remark beside it should say so, because a later edit with irregular spacing would stop every match.

The null case moves into the helper and still means no match, so such devices are left alone. An empty or all-blank cell yields no words, joins to an empty string and does not match, so it also keeps its content. Words that run together, such as "Externalpower supply unit", remain unmatched; I want to forgive spacing between words, not guess at misspellings. The version condition around the loop is untouched, so newer templates are not rewritten. The description at the top speaks only of ignoring case and has to mention spacing as well.

A test should use a handler that reports the template as older and pin down that the label with a trailing space, a doubled inner space, a line break and a non-breaking space is each replaced. It should also check that the plain label still is, that null stays null, and that an unrelated value with padding, such as " Other unit ", comes back character for character.

@@ -2,8 +2,9 @@
  * Rewrites device auxiliary power source values when importing distribution templates older than a
  * given version. The constructor picks the import handler whose runtime type name is
  * DistributionImportHandler. ValidateTemplateContent uses that handler to compare the template's
- * version. It then replaces each device value that matches the old label, ignoring case, with the
- * English text for the AuxPowerFPP localization key.
+ * version. It then replaces each device value that matches the old label, ignoring case and any
+ * extra white space around or between the words, with the English text for the AuxPowerFPP
+ * localization key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         // Version until value of "External power supply unit" needs to be validated as external power source
         private const string VersionUntilNeedsValidation = "2.6";
+        // Keep single spaces between the words: device values are brought to that form before the comparison
         private const string OldAuxPowerSourceName = "External power supply unit";
         private readonly ILocalizationService _localizationService;
         private readonly IProjectImportHandler _distributionImportHandler;
@@ -41,10 +43,11 @@
                 distributionExcelInput.About.Version))
             {
                 // The device list is edited in place and the same input object is returned;
-                // devices whose value is null are left as they are.
+                // devices whose value is null or is not the old label are left as they are,
+                // spacing included.
                 distributionExcelInput.Devices.ForEach(d =>
                 {
-                    if (d.AuxPowerSource != null && d.AuxPowerSource.Equals(OldAuxPowerSourceName, StringComparison.OrdinalIgnoreCase))
+                    if (IsOldAuxPowerSourceName(d.AuxPowerSource))
                     {
                         d.AuxPowerSource = _localizationService.GetValue("en", "AuxPowerFPP");
                     }
@@ -53,5 +56,22 @@
 
             return distributionExcelInput;
         }
+
+        /// <summary>
+        /// Tells whether a device value is the old label, ignoring case and extra white space
+        /// </summary>
+        private static bool IsOldAuxPowerSourceName(string auxPowerSource)
+        {
+            if (auxPowerSource == null)
+            {
+                return false;
+            }
+
+            // A null separator array splits on every white-space character, so line breaks and
+            // non-breaking spaces in a cell are treated like ordinary spaces.
+            var words = auxPowerSource.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).Equals(OldAuxPowerSourceName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
